Large spin steps on the bottom-left corner are not useful unless LargeChange is set. Without it, a large step always moves the corner by 1. That is no faster than a small step when SmallChange is also unset, and slower than a small step when SmallChange is above 1 for this corner.

When LargeChange is unset, a large step should be worth ten small steps, following SmallChange where that is given, including a zero or fractional one. An explicit LargeChange must still be used as is, and small steps, minimum and maximum handling must not change.

The method picks two step sizes up front. The small one is the BottomLeft of SmallChange, or 1 if SmallChange has no value. The large one is the BottomLeft of LargeChange, or again 1. The two fallbacks know nothing of each other, and that is the cause of the problem: the large step is a fixed 1 whatever the small step happens to be. The comment above them says that large steps equal small ones when unset, which holds only if both are unset.

Two inputs show it. With a bottom-left of 4 and neither change set, Increase and MultipleIncrease both ask for 5, so the large gesture adds nothing. With a bottom-left of 20, SmallChange at 5 for this corner and LargeChange unset, Increase asks for 25 while MultipleIncrease asks for only 21, so the large step is the slower one. Under the new rule the first case asks for 14 and the second for 70, before any limit applies, and the small steps still ask for 5 and 25.

I derive the fallback from the small step instead of raising the constant from 1 to 10. A fixed 10 would repair the first case, but it would still fall behind a SmallChange of 20 and would be a huge jump for someone who spins in steps of 0.05. Ten times the small step keeps the ratio between the gestures constant at every scale. The factor gets a named constant, because a bare 10 in the middle of the fallback would say little about its meaning.

The four switch branches differ only in the sign and size of the amount passed to CornerRadiusHelper.IncrementBottomLeft. Since the step rule is what changes, I want it in one place: a private method that turns the request into a signed step, leaving a single call to the helper. The request's Minimum and Maximum go into that call exactly as they do today, so limiting the result stays the helper's business.

One detail needs care. The present switch has no default branch, so a Kind outside the four leaves request.Value untouched and never reaches the helper. Returning 0 for such a kind would look harmless, but the helper would then run and might pull an out-of-range value back inside the limits. I therefore return a nullable step, with null meaning no step at all. A real step of 0, from a SmallChange whose BottomLeft is 0, still goes through the helper as it does now.

That zero case does shift for large steps. With SmallChange at 0 for this corner and LargeChange unset, a large step moves by 1 today and will move by 0. I think that is right, since a zero small step reads as a wish to hold the corner still, and an explicit LargeChange can still move it. Fractional steps change too: 0.05 gives a large step of 0.5 where it was 1, while 0.1 still gives 1. Larger decreases also pass zero more readily: a bottom-left of 4 with nothing set now asks for -6 instead of 3. A small decrease from 0 already asks for -1, so the helper probably copes with negative results when Minimum is unset, but that has to be checked.

Tests should pin the ten-to-one ratio with SmallChange unset, at 5 and at 0.05, in both directions, and show that an explicit LargeChange wins even when it is smaller than SmallChange. They should also cover a large step that overshoots Maximum, a zero SmallChange, and a kind outside the four leaving the value alone. The other corners are probably handled by similar parts with the same fallback; if so, they should follow, or the corners of one editor will spin at different speeds. This work covers the bottom-left corner only.

@@ -10,12 +10,20 @@
 	internal class CornerRadiusBottomLeftPart : DoublePart, ISpinnablePart<CornerRadius?> {
 
 		/// <summary>
+		/// The number of small steps that make up a large step when no LargeChange is set.
+		/// </summary>
+		private const double LargeStepFactor = 10;
+
+		/// <summary>
 		/// Applies the incremental change indicated by the <see cref="IncrementalChangeRequest{T}" />.
 		/// </summary>
 		/// <param name="request">An incremental change request.</param>
 		/// <returns>
 		/// <c>true</c> if the changed was applied; otherwise, *false*.
 		/// </returns>
+		/// <remarks>
+		/// When the request has no LargeChange, a large step is worth ten small steps.
+		/// </remarks>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<CornerRadius?> request) {
 			// Validate
 			if (request == null) throw new ArgumentNullException("request");
@@ -24,25 +32,10 @@
 			if (!request.Value.HasValue) return false;
 			var originalValue = request.Value;
 
-			// The step size comes from the matching corner of SmallChange and LargeChange. Both
-			// default to 1, so large steps equal small ones when unset.
-			double changeValue = request.SmallChange.HasValue ? request.SmallChange.Value.BottomLeft : 1;
-			double multiChangeValue = request.LargeChange.HasValue ? request.LargeChange.Value.BottomLeft : 1;
-
-			switch (request.Kind) {
-				case IncrementalChangeRequestKind.Decrease:
-					request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, -changeValue, request.Minimum, request.Maximum);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, changeValue, request.Minimum, request.Maximum);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, -multiChangeValue, request.Minimum, request.Maximum);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, multiChangeValue, request.Minimum, request.Maximum);
-					break;
-			}
+			// No step means the kind is not a spin, so the value is left alone
+			double? step = GetSignedStep(request);
+			if (step.HasValue)
+				request.Value = CornerRadiusHelper.IncrementBottomLeft(request.Value.Value, step.Value, request.Minimum, request.Maximum);
 
 			// Compares whole CornerRadius values, so only a change to this corner can make it
 			// true.
@@ -60,5 +53,26 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns the signed amount to add to the bottom-left corner, or <c>null</c> if the request kind is not a spin.
+		/// </summary>
+		private static double? GetSignedStep(IncrementalChangeRequest<CornerRadius?> request) {
+			double smallStep = request.SmallChange.HasValue ? request.SmallChange.Value.BottomLeft : 1;
+			double largeStep = request.LargeChange.HasValue ? request.LargeChange.Value.BottomLeft : smallStep * LargeStepFactor;
+
+			switch (request.Kind) {
+				case IncrementalChangeRequestKind.Decrease:
+					return -smallStep;
+				case IncrementalChangeRequestKind.Increase:
+					return smallStep;
+				case IncrementalChangeRequestKind.MultipleDecrease:
+					return -largeStep;
+				case IncrementalChangeRequestKind.MultipleIncrease:
+					return largeStep;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
